The list of default benefit choices for term life products still offers the single-life falling death benefit when the product's main insurance carries an SBU switch option, although the regular selection withholds it there. The defaults should withhold it too, so nobody presets an unavailable benefit.

ListeVoreinstellungen evaluates the two user flags and then yields the constant single-life entry, followed by the falling one whenever rlvTarifErlaubt is false. Nothing about the product affects that second entry. The comment at the top says so: unlike ListeAuswahlLeistung, the main insurance is not checked here. The selection method does hide the single-life falling benefit when HatSBUWechseloption is true, so the defaults can offer something the later selection refuses. BT_RisikotarifeRechner fills the same AuswahlListe from either method, which makes the mismatch visible to the user.

I read the option from the main insurance just before the first entry and add it to the condition on the falling entry. Filtering in the calculator instead would put a product rule outside the class that owns the profiles. I leave the joined-lives entries alone, because the selection method ties the SBU option only to the single-life case, and the defaults should follow the same rule, not a stricter one.

Take no user and an IstNlv product whose main insurance has the switch option. Today the result is constant, falling, joined constant, joined falling; afterwards it is constant, joined constant, joined falling. If the product is not IstNlv, today's constant and falling shrink to constant alone. Without the option both lists stay as they are. The comment giving the four-entry example holds only without the option, so it needs that condition, and the opening comment has to change as well.

A missing main insurance must leave the falling entry in place. A missing product needs care too: when hatRlvKfTarif is true, the && stops before IstNlv is called, so a null product gets through today, and reading the main insurance must not break that. Tests should pin the exact order with and without the option, the case without a main insurance, and the null product with that user restriction. Whether an already saved falling default is handled well once it drops out of the list still has to be checked in the calculator.

@@ -321,8 +321,8 @@
         /// <returns>IEnumerable von BT_AuswahlEintrag</returns>
         public static IEnumerable<BT_AuswahlEintrag<string>> ListeVoreinstellungen(BT_Produkt _lebenProdukt, IBT_Benutzer _aktuellerBenutzer)
         {
-            // Same flag evaluation as in ListeAuswahlLeistung. Unlike that method, the product's
-            // main insurance is not checked here.
+            // Same flag evaluation as in ListeAuswahlLeistung. The SBU switch option of the
+            // product's main insurance is taken into account further down.
             bool rlvTarifErlaubt = false;
             bool hatRlvKfTarif = false;
             if (_aktuellerBenutzer != null)
@@ -332,15 +332,26 @@
             }
 
 
+            // As in ListeAuswahlLeistung, an SBU switch option hides the single-life falling
+            // benefit. Without a product or a main insurance the flag stays false.
+            var hatSbuNachversicherung = false;
+            if (_lebenProdukt != null)
+            {
+                var ele = _lebenProdukt.GetHauptVersicherung();
+                if (ele != null)
+                    hatSbuNachversicherung = ele.HatSBUWechseloption();
+            }
+
             // The constant single-life entry is always the first result.
             yield return KonstanteTodesfallleistung.AuswahlEintrag();
-            if (!rlvTarifErlaubt)
+            if (!rlvTarifErlaubt && !hatSbuNachversicherung)
             {
                 yield return FallendeTodesfallleistung.AuswahlEintrag();
             }
 
-            // For example, with no user and an IstNlv product, all four entries are returned,
-            // ordered as constant, falling, joined constant and joined falling.
+            // For example, with no user and an IstNlv product without SBU switch option, all four
+            // entries are returned, ordered as constant, falling, joined constant and joined
+            // falling. The SBU switch option does not affect the joined entries.
             if (!hatRlvKfTarif && _lebenProdukt.IstNlv())
             {
                 yield return ZweiVerbundeneLebenKonstanteTodesfallleistung.AuswahlEintrag();
